A skip can only jump to a time inside whatever Animator state is playing when the player skips. A scene split over several states cannot send the player to its closing state, so its author must either end the scene outright or land somewhere arbitrary. Scene authors need text commands, SkipOnState and SkipOnStateNoDialog, taking "state,time" with the time optional and defaulting to 0. An empty or unknown state name should behave like today's timed skip, with a warning for the unknown one. Existing skip calls must keep working exactly as they do.

The skip feature has two halves. One half records what a skip should do: SkipLast, SkipLastNoDialog, SkipOn and SkipOnNoDialog each store a dialog choice in m_isSkipDialog and a number in m_time, then show the button through m_skipController if there is one. The other half runs when the skip really happens, in co_skip, which looks at m_time and either jumps or takes the other branch. Nothing that is recorded says which Animator state the jump belongs to.

The gap is clearest in the jump itself. For a time of zero or more, co_skip calls PlayAnimationFixedTime with null as the first argument and m_time as the second. Null stands for the current state, so the number is measured inside whatever happens to be running when the player confirms. That works for a scene built as one long state and fails for one built as a chain of states.

Take a scene that runs Intro, then Talk, then Result, and wants a skip to land 2.5 seconds into Result. The nearest call today is SkipOn(2.5f), which stores true and 2.5. If the player skips during Talk, the call becomes PlayAnimationFixedTime(null, 2.5f), and playback moves to 2.5 seconds of Talk. If the player had already watched four seconds of Talk, the skip even sends them backwards.

The method that does the jump already takes a state name, so the missing piece is only a way to carry one from the request to the skip. I add a private m_skipStateName beside m_time, and co_skip passes it where it passes null now. With the field null the call is identical to the present one, which is what keeps timed skips unchanged.

The request needs a form that scene authors can reach. These methods are probably fired from animation events, which hand over a single argument, so a method with separate name and time parameters would be awkward to call. The class already has InputParse and Parse for packing several values into one text, so I use the form "state,time". I also choose new method names over overloads of SkipOn, because a lookup by name alone copes badly with overloads.

With the new command, "Result, 2.5" is split into the state Result and the time 2.5. RequestSkip stores true, 2.5 and Result, and the skip becomes PlayAnimationFixedTime("Result", 2.5f) whether the player confirms during Intro or Talk. The shorter "Result" has no second value, so the time falls back to 0 and the skip lands at the start of that state. SkipOnStateNoDialog does the same with the dialog choice stored as false.

Stale data is the main risk of a third field. If SkipOnState named Result and a later SkipOn(8f) touched only the dialog choice and the time, the skip would go eight seconds into Result instead of the current state. Clearing the name separately in four methods would work, but the next request method could easily forget it. I prefer one private RequestSkip that always writes all three values and then shows the button.

That helper also absorbs the four copies of the same sequence. SkipLast passes true and -1, SkipLastNoDialog passes false and -2, and the two timed methods pass their own argument, all with a null state. The assignments still come before the button is shown, and a missing m_skipController still means that the values are stored and no button appears. The distinct negative numbers stay as they are, since m_time is protected and a subclass may read it.

An unknown state name deserves care because it is an easy typing mistake. If the bad name went straight to the Animator, the jump would most likely do nothing, while the skip sound has already played. I therefore check the name when the request is made. When it is not found I log a warning containing the name and drop it, so the request behaves like SkipOn with the same time. The author sees the problem without having to press skip at all.

The check asks the Animator itself through HasState and a hash of the name. Searching the clip list would be wrong, since a state and the clip inside it can have different names and it is the state that gets played. I walk over every layer, because a state may sit outside the first one and should not be rejected for that. Without an Animator the answer is simply no, which leads to the same warning and a null name.

An empty name is a different case from a wrong one. The text ",4" gives an empty state and a time of 4, and I read that as a deliberate request for the current state, so it becomes null with no warning. A negative time keeps the meaning it has in the timed methods: "Result,-1" stores -1, co_skip fails its m_time >= 0f test, and the state name is never used. Both rules belong in the summary of the command.

There is one limit I accept and write down. The parser strips spaces, so a state called "Talk End" arrives as TalkEnd and is reported as not found. Changing the parser would affect every other text command that relies on it, which is far too wide for this purpose. Such a state has to be renamed in the controller before a skip can aim at it, and the warning shows the stripped name, which makes the cause easy to spot.

Subclasses should be unaffected. AnimatorGachaControl overrides SkipPlay, and whether it goes on to co_skip still has to be checked; if it does, it gains the named state without any work of its own. The new field and helpers are private, so they cannot collide with anything a subclass declares. A subclass that writes m_time directly after a named request would keep that name, so it is worth checking that none does.

A test should pin the jump arguments by overriding PlayAnimationFixedTime, which is virtual, in a small subclass. SkipOn(2.5f) followed by a skip must give null and 2.5, and "Result,2.5" must give Result and 2.5 on a controller that has that state. The sequence of a named request followed by SkipOn(8f) must give null and 8, which guards against the leftover name. An unknown name must give null with its time kept, and a state on a second layer must be accepted.

@@ -21,6 +21,8 @@
     protected GameObject go;
     private AnimatorBaseControl.SkipCallback m_skipCallbackMethod;
     protected float m_time;
+    // Animator state that a skip jumps into; null stays in the state playing at that moment.
+    private string m_skipStateName;
     protected bool m_isSkipDialog;
     protected UIDialogTutorialSkip m_skipdialog;
 
@@ -180,45 +182,95 @@
     /// </summary>
     public void SkipLast()
     {
-        this.m_isSkipDialog = true;
-        this.m_time = -1f;
+        this.RequestSkip(true, -1f, null);
+    }
+
+    public void SkipLastNoDialog()
+    {
+        this.RequestSkip(false, -2f, null);
+    }
+
+    /// <summary>
+    /// time is the point in seconds that a skip jumps to; a negative value ends the scene instead.
+    /// </summary>
+    public void SkipOn(float time)
+    {
+        this.RequestSkip(true, time, null);
+    }
+
+    public void SkipOnNoDialog(float time)
+    {
+        this.RequestSkip(false, time, null);
+    }
+
+    /// <summary>
+    /// Command form "state,time"; time defaults to 0. A skip jumps to time seconds into the named
+    /// Animator state. Without a name, or with one the Animator lacks, it stays in the current
+    /// state like SkipOn; a negative time ends the scene. Spaces are stripped, so a state whose
+    /// name contains them cannot be reached.
+    /// </summary>
+    public void SkipOnState(string job)
+    {
+        this.RequestSkipToState(true, job);
+    }
+
+    /// <summary>
+    /// Same as SkipOnState, but without the confirmation dialog.
+    /// </summary>
+    public void SkipOnStateNoDialog(string job)
+    {
+        this.RequestSkipToState(false, job);
+    }
+
+    private void RequestSkipToState(bool useDialog, string job)
+    {
+        Dictionary<string, string> param = this.InputParse(job, new string[] { "state", "time" });
+        string stateName = param["state"];
+        float time = Parse<float>(param["time"], 0f);
+        if (string.IsNullOrEmpty(stateName))
+        {
+            stateName = null;
+        }
+        else if (!this.HasAnimatorState(stateName))
+        {
+            // Checked on request, so a wrong name shows up even if nobody presses skip.
+            LogHelper.LogWarning("Skip state is not found: " + stateName);
+            stateName = null;
+        }
+        this.RequestSkip(useDialog, time, stateName);
+    }
+
+    /// <summary>
+    /// Sets dialog, time and state together, so that no value is left over from an earlier request.
+    /// </summary>
+    private void RequestSkip(bool useDialog, float time, string stateName)
+    {
+        this.m_isSkipDialog = useDialog;
+        this.m_time = time;
+        this.m_skipStateName = stateName;
         if (this.m_skipController != null)
         {
             this.m_skipController.SkipOn(SkipController.SkipSizeType.Default);
         }
     }
 
-    public void SkipLastNoDialog()
-    {
-        this.m_isSkipDialog = false;
-        this.m_time = -2f;
-        if (this.m_skipController != null)
-        {
-            this.m_skipController.SkipOn(SkipController.SkipSizeType.Default);
-        }
-    }
-
-    /// <summary>
-    /// time is the point in seconds that a skip jumps to; a negative value ends the scene instead.
-    /// </summary>
-    public void SkipOn(float time)
-    {
-        this.m_isSkipDialog = true;
-        this.m_time = time;
-        if (this.m_skipController != null)
-        {
-            this.m_skipController.SkipOn(SkipController.SkipSizeType.Default);
-        }
-    }
-
-    public void SkipOnNoDialog(float time)
-    {
-        this.m_isSkipDialog = false;
-        this.m_time = time;
-        if (this.m_skipController != null)
-        {
-            this.m_skipController.SkipOn(SkipController.SkipSizeType.Default);
-        }
+    /// <summary>
+    /// Looks through every layer, since the state to play may be on any of them.
+    /// </summary>
+    private bool HasAnimatorState(string stateName)
+    {
+        if (this.m_anim)
+        {
+            int stateHash = Animator.StringToHash(stateName);
+            for (int layer = 0; layer < this.m_anim.layerCount; layer++)
+            {
+                if (this.m_anim.HasState(layer, stateHash))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public void SkipOff()
@@ -272,7 +324,7 @@
         SoundManager.SeStagingPlay("kettei", 1f, false);
         if (this.m_time >= 0f)
         {
-            this.PlayAnimationFixedTime(null, this.m_time);
+            this.PlayAnimationFixedTime(this.m_skipStateName, this.m_time);
         }
         else
         {
